An action can grow to any number of steps today, and the "Add Step" button is always offered. Pages that host an action editor need a way to cap how many steps a user may add, with the button hidden once that cap is reached.

Today AddStep_Click hands out the next number from greatestID, creates the step and appends it to stepIDs without any check. Page_Render always writes addStep.HtmlAjax(true) into the markup, whether there are no steps or many. So the editor has no notion of a ceiling. A hosting page that can only act on a few steps has no means to stop the user from building a longer list.

I want the cap to be a plain public setting on the editor, maxSteps, which the owning page sets after it constructs the Action. Its default of 0 means no limit, so pages that never touch it behave exactly as they do now. I considered a third optional container interface, in the style of IActionLimitAutoResponse. But a cap is a fixed setting rather than something the container has to compute per call, and a field avoids widening the contract every container has to think about. One small CanAddStep method holds the rule, "maxSteps <= 0 or steps.Count < maxSteps", so the render and the click handler cannot drift apart.

The limit has to be enforced in two spots. Page_Render writes the add button only when CanAddStep() is true. AddStep_Click also returns early when it is false, because a stale page or a replayed ajax event can still fire the click after the button has gone. The early return comes before greatestID is read, so greatestID and stepIDs are untouched and no Update() is issued. The button object is still built in Page_Load, so its event wiring survives postbacks. Once a step is deleted, steps.Count drops below the cap and the button returns on the next render. LoadAction deliberately ignores the cap, so saved data with more steps is never truncated. A test should pin down that loading keeps every step, that adding is refused at the cap, and that the button appears again after a delete.

With maxSteps = 3 and three steps present, clicking Add Step today gives four steps and the button stays. With the new rule the click does nothing, greatestID keeps its value and the button is not rendered. With maxSteps left at 0 and three steps, both the old and new code add a fourth step.

@@ -52,6 +52,11 @@
         /// after a delete.
         /// </summary>
         public ViewStateVar<int> greatestID;
+        /// <summary>
+        /// Most steps a user may add; 0 or less means no limit. Set by the container after
+        /// construction. LoadAction does not apply it, so loaded steps are never dropped.
+        /// </summary>
+        public int maxSteps = 0;
 
 		public Action(string ID, PageCommon Page, PageObject container) : base(ID, Page)
 		{
@@ -107,7 +112,10 @@
                 AppendLine(html, "        Empty action.<br />");
             }
             AppendLine(html, "    </div>");
-            FormatLine(html, "    {0}", addStep.HtmlAjax(true));
+            if (CanAddStep())
+            {
+                FormatLine(html, "    {0}", addStep.HtmlAjax(true));
+            }
             AppendLine(html, "</div>");
             WriteHtml(ref html);
             foreach (var step in steps)
@@ -128,8 +136,15 @@
             return step;
         }
 
+        public bool CanAddStep()
+        {
+            return maxSteps <= 0 || steps.Count < maxSteps;
+        }
+
         public void AddStep_Click()
         {
+            if (!CanAddStep())
+                return;
             int stepID = this.greatestID.Get() + 1;
             // The number is also stored on the step itself; Delete later uses it to find the
             // step's entry in stepIDs.
